After a stage is picked, the grid always loads one of two fixed scene names. Another stage grid can't send players to a different gameplay or car-selection scene without changing code. Both scene names should be settable per object in the inspector. Today's names stay as the defaults.

LoadLevel hides the stages, swaps Disable for Enable, and then calls Application.LoadLevel with a literal. It uses "CarSelection" when ShowThePanels.showPanels is true and "Chingchi" otherwise. The class also declares a private SceneName string, but LoadLevel does not read it. So the destination is fixed in code for every object that carries this script, even though the script already branches on the object's name (Snow or Hill) to pick its progress key. Sending a grid to a different gameplay scene, or to a different car-selection scene, currently needs a code change.

The declared but unused SceneName points to the natural fix. I will make it a public inspector field initialised to "Chingchi" and add a second public field for the car-selection scene, initialised to "CarSelection". LoadLevel then reads these fields instead of literals. I prefer this to deriving the scene from gameObject.name the way Start derives its progress key. Name-based lookups already limit Start to two areas, and another hard-coded mapping would repeat that problem. Plain fields match how Enable, Disable and the textures are already set in the inspector.

Before this change the field was private, so Unity has nothing serialized for it. Existing scenes and newly added components therefore pick up the initialisers, and behaviour stays the same unless someone changes the values. The branch on ShowThePanels.showPanels stays exactly as it is; only the names it passes become data. The LoadLevel summary says the static flag chooses between "the CarSelection scene and the other named scene", so it needs rewording to name the two fields and their defaults. Application.LoadLevel still needs whatever name is set to be in the build's scene list. A test should check that a freshly added StagesEnables1 exposes "Chingchi" and "CarSelection" as its defaults, and that assigning SceneName changes the name LoadLevel requests.

Example: with showPanels false and defaults untouched, LoadLevel loads "Chingchi" both now and afterwards. With showPanels false and SceneName set to "Race2", the current lines still load "Chingchi"; the new lines load "Race2". With showPanels true and CarSelectionScene left alone, both versions load "CarSelection".

@@ -20,7 +20,14 @@
 	/// unlocked.
 	/// </summary>
 	public Texture[] StageTexture;
-	string SceneName;
+	/// <summary>
+	/// Scene loaded after a stage is picked while ShowThePanels.showPanels is false.
+	/// </summary>
+	public string SceneName = "Chingchi";
+	/// <summary>
+	/// Scene loaded after a stage is picked while ShowThePanels.showPanels is true.
+	/// </summary>
+	public string CarSelectionScene = "CarSelection";
 
 	public GameObject Enable;
 	public GameObject Disable;
@@ -295,8 +302,9 @@
 
 	/// <summary>
 	/// Hides every stage object and swaps Disable for Enable before loading. The static
-	/// ShowThePanels.showPanels chooses between the CarSelection scene and the other named scene.
-	/// Application.LoadLevel needs the name to be in the build's scene list.
+	/// ShowThePanels.showPanels chooses between CarSelectionScene and SceneName, which default to
+	/// CarSelection and Chingchi and can be changed per object in the inspector.
+	/// Application.LoadLevel needs the chosen name to be in the build's scene list.
 	/// </summary>
 	void LoadLevel()
 	{
@@ -311,10 +319,10 @@
 
 
 
-			Application.LoadLevel("CarSelection");
+			Application.LoadLevel(CarSelectionScene);
 		}
 		else
-			Application.LoadLevel("Chingchi");
+			Application.LoadLevel(SceneName);
 	}
 	void LoadLevelNow()
 	{
